The cushion does not recognise the player consistently. A solid hit damps the player only when the tag sits on the parent, although stays and triggers also accept a tag on the touched object itself. Any touched object without a parent makes every active contact fail with an exception, so a top-level player is never cushioned. All four kinds of contact should identify the player alike: a tagged parent with a rigidbody first, otherwise the tagged object itself, and damp only that one body, even during stays. Damping strengths, spin-only mode and the stay cooldown must remain as they are.

The cushion's job is to find the player behind whatever it touched and scale that body's velocity and spin. Each of the four callbacks does both halves by hand, and the finding half has drifted apart. The header says parent-tagged and self-tagged player colliders are both handled, but that is not true of every callback.

OnCollisionEnter is the odd one out. It looks only at col.transform.parent, and nothing follows for a player whose tag is on the touched object. OnTriggerEnter has an else branch for that case, and both stay callbacks have a second check. A self-tagged player therefore gets no hit damping from a solid cushion, while a trigger cushion can damp the same player on entry.

The second fault is shared by all four. The first thing each does after its guards is read col.transform.parent.tag, with no check that there is a parent. For an object at the top of the scene hierarchy, parent is null and the read throws. In the stay callbacks and OnTriggerEnter this happens before the self-tagged check is reached, so the branch that would have handled a top-level player never gets its turn. An unrelated top-level object raises the same exception, even though the right answer for it is simply to do nothing.

The third difference shows when the parent and the touched object both carry the player tag. OnTriggerEnter uses else, so it damps the parent's body alone. The stay callbacks run two independent checks, and if both objects have a Rigidbody, both bodies are scaled in one call. The comment there calls this being damped twice; strictly it is two bodies once each, because each transform supplies its own rigidbody.

I could patch each callback in place: a parent check in four spots, a new branch in OnCollisionEnter, and else in two stays. That leaves four copies of one rule, which is how they came to disagree. Since the velocity and spin lines are the same apart from the multiplier, I prefer to have one method decide which body belongs to the player and another apply the damping to it.

The lookup only needs a Transform, which Collision and Collider both provide, so the two event types need no separate versions. FindPlayerBody tries the parent first, provided it exists, is tagged and has a Rigidbody. Failing that, it returns the touched object's Rigidbody if that object is tagged, and otherwise null. Parent first matches the order all the existing branches use, and settling on a single result is what OnTriggerEnter already does.

Requiring a Rigidbody on the parent is deliberate. Today a tagged parent without one is dereferenced unchecked and the callback fails. If the touched object is tagged and does have a body, that body is a sensible target, so the search continues instead of stopping at an unusable parent. If neither has a body, there is nothing to damp and the contact is ignored. The existing null check on col.rigidbody, whose comment says it avoids an error of unclear origin, survives as the null test on the returned body.

For collisions I pass col.transform, where the self-tagged stay branch currently uses col.rigidbody. In Unity, a collision's transform is that of the Rigidbody that was hit when there is one, so touched.rigidbody gives the same body. When there is no Rigidbody, both are null. For a trigger, col.rigidbody already means the component on the collider's own object, so nothing shifts there either.

DampPlayer returns whether it found a body, and the stay callbacks need that answer. They set mDecayInterval to DECAY_INTERVAL only after damping something, and that has to hold: a crate resting on the cushion must not use up the player's cooldown. The stay guards remain in the callbacks, so a running cooldown still returns before any lookup. Hits neither consult nor restart the cooldown, so they ignore the return value.

Take a top-level player with the tag on itself, velocity (4, 0, 0), angular velocity (0, 8, 0), and a hit multiplier of 0.5. With ROT_ONLY off, a solid hit today throws at the parent's tag and changes nothing. With the shared lookup, the missing parent is skipped, the player's own body is found, velocity becomes (2, 0, 0), and spin is scaled by 0.25 to (0, 2, 0). Put the same player under an untagged parent and today's hit throws nothing but also does nothing; the new result is again (2, 0, 0) and (0, 2, 0).

For the stay difference, suppose parent and child are both tagged, each has its own body moving at (4, 0, 0), and the stay multiplier is 0.5. At present one permitted stay call takes both bodies to (2, 0, 0). Afterwards only the parent goes to (2, 0, 0), while the child keeps (4, 0, 0) apart from whatever physics does to it. Anyone relying on nested tagged bodies would notice that, so the header should state the rule plainly.

The other visible effect is on feel. A solid cushion with HIT_EFFECT on will begin to slow self-tagged players it previously let through at full speed. That is the intent, but scenes tuned around the old behaviour probably deserve a quick play. For a player whose tag is on the parent alone, the arithmetic is unchanged: velocity times the multiplier unless ROT_ONLY is set, and spin times half of it in either case.

A test should cover each callback with the tag on the parent, on the object under an untagged parent, and on an object with no parent, expecting the same scaling every time. An untagged top-level object should be left alone without an exception. One case with both tags and two bodies should pin that only the parent's body is scaled, and another, where the tagged parent has no Rigidbody, should land on the touched object's body.

The cooldown deserves its own check. With a positive DECAY_INTERVAL, a stay by an untagged object must leave the next player stay free to damp, and a player stay must block the following one until Update has counted the value down to zero or below. Running the spin-only setting through the same cases would confirm that velocity stays untouched while spin still drops.

@@ -2,7 +2,8 @@
  * Damps the player's linear and angular velocity when it hits or rests against this object,
  * through collisions or triggers. Hit damping applies on each entry; stay damping applies at most
  * once per DECAY_INTERVAL seconds, using a cooldown that Update counts down. Both parent-tagged
- * and self-tagged player colliders are handled.
+ * and self-tagged player colliders are handled, by the same rule in every callback: a tagged parent
+ * with a rigidbody comes first, then the touched object itself. One call damps one body only.
  */
 using UnityEngine;
 
@@ -42,18 +43,44 @@
 	{
 		mDecayInterval -= Time.deltaTime ;
 	}
+
+	/// <summary>
+	/// Returns the player's body for a touched transform, or null when there is none to damp.
+	/// The touched object may sit at the top of the hierarchy, without any parent.
+	/// </summary>
+	private Rigidbody FindPlayerBody( Transform touched )
+	{
+		Transform parent = touched.parent ;
+		if(parent != null && parent.tag == Challenge_Data.TAG_PLAYER && parent.rigidbody != null)
+			return parent.rigidbody ;
+
+		if(touched.tag == Challenge_Data.TAG_PLAYER)
+			return touched.rigidbody ;
+
+		return null ;
+	}
+
+	/// <summary>
+	/// Damps the player's body once. Returns false when no player body was found.
+	/// </summary>
+	private bool DampPlayer( Transform touched, float power )
+	{
+		Rigidbody body = FindPlayerBody( touched ) ;
+		if(body == null)
+			return false ;
+
+		if(!ROT_ONLY)
+			body.velocity *= power ;
+		body.angularVelocity *= power / 2.0f ;
+		return true ;
+	}
 	
 	void OnCollisionEnter( Collision col )
 	{
 		if(!HIT_EFFECT)
 			return ;
 		
-		if(col.transform.parent.tag == Challenge_Data.TAG_PLAYER)
-		{
-			if(!ROT_ONLY)
-				col.transform.parent.rigidbody.velocity *= DECAY_POWER_HIT ;
-			col.transform.parent.rigidbody.angularVelocity *= DECAY_POWER_HIT / 2.0f ;
-		}
+		DampPlayer( col.transform, DECAY_POWER_HIT ) ;
 	}
 	
 	void OnCollisionStay( Collision col )
@@ -62,24 +89,9 @@
 		if(!STAY_EFFECT || mDecayInterval > 0.0f)
 			return ;
 		
-		if(col.transform.parent.tag == Challenge_Data.TAG_PLAYER)
-		{
-			if(!ROT_ONLY)
-				col.transform.parent.rigidbody.velocity *= DECAY_POWER_STAY ;
-			col.transform.parent.rigidbody.angularVelocity *= DECAY_POWER_STAY / 2.0f ;
+		// Only a stay that really damped the player restarts the cooldown.
+		if(DampPlayer( col.transform, DECAY_POWER_STAY ))
 			mDecayInterval = DECAY_INTERVAL ;
-		}
-		// Not an else branch, so a collider matching both tag checks is damped twice in one call.
-		if(col.transform.tag == Challenge_Data.TAG_PLAYER)
-		{
-			if(col.rigidbody != null) // 何の影響かエラーになってしまうので回避
-			{
-				if(!ROT_ONLY)
-					col.rigidbody.velocity *= DECAY_POWER_STAY ;
-				col.rigidbody.angularVelocity *= DECAY_POWER_STAY / 2.0f ;
-				mDecayInterval = DECAY_INTERVAL ;
-			}
-		}
 	}
 	
 	void OnTriggerEnter( Collider col )
@@ -87,18 +99,7 @@
 		if(!HIT_EFFECT)
 			return ;
 		
-		if(col.transform.parent.tag == Challenge_Data.TAG_PLAYER)
-		{
-			if(!ROT_ONLY)
-				col.transform.parent.rigidbody.velocity *= DECAY_POWER_HIT ;
-			col.transform.parent.rigidbody.angularVelocity *= DECAY_POWER_HIT / 2.0f ;
-		}
-		else if(col.transform.tag == Challenge_Data.TAG_PLAYER && col.rigidbody)
-		{
-			if(!ROT_ONLY)
-				col.rigidbody.velocity *= DECAY_POWER_HIT ;
-			col.rigidbody.angularVelocity *= DECAY_POWER_HIT / 2.0f ;
-		}
+		DampPlayer( col.transform, DECAY_POWER_HIT ) ;
 	}
 	
 	void OnTriggerStay( Collider col )
@@ -106,22 +107,7 @@
 		if(!STAY_EFFECT || mDecayInterval > 0.0f)
 			return ;
 		
-		if(col.transform.parent.tag == Challenge_Data.TAG_PLAYER)
-		{
-			if(!ROT_ONLY)
-				col.transform.parent.rigidbody.velocity *= DECAY_POWER_STAY ;
-			col.transform.parent.rigidbody.angularVelocity *= DECAY_POWER_STAY / 2.0f ;
+		if(DampPlayer( col.transform, DECAY_POWER_STAY ))
 			mDecayInterval = DECAY_INTERVAL ;
-		}
-		if(col.transform.tag == Challenge_Data.TAG_PLAYER)
-		{
-			if(col.rigidbody != null) // 何の影響かエラーになってしまうので回避
-			{
-				if(!ROT_ONLY)
-					col.rigidbody.velocity *= DECAY_POWER_STAY ;
-				col.rigidbody.angularVelocity *= DECAY_POWER_STAY / 2.0f ;
-				mDecayInterval = DECAY_INTERVAL ;
-			}
-		}
 	}
 }
